The machine LAN page tests check the range labels at only a few hand-picked sizes (250, 10, 200 and zero). They also check the instance IDs for only two connection numbers. The 1 end of both ranges is never tried, so an off-by-one in the word count or the ID offsets at the low end would go unnoticed. The three-ID check is also spelled out in full wherever it is used. I want table-driven cases that cover each range label across a spread of sizes and the instance IDs across the connection range. The expected values should be built the same way the file already builds packed slot entries.

The test class drives the machine LAN page through a test host. It already has one helper that builds expected data rather than hard-coding it: `Packed`, which turns a number and three sizes into the ten-digit slot string. Range labels and instance IDs get no such help. The label checks write the expected label as a literal such as "I000.00 - I249.15" or "O000.00 - O009.15". The ID checks also spell out the three instance IDs as `new[] { page.udInput.Value, page.udOutput.Value, page.udConfig.Value }`, which appears in both the fresh-node test and the size-and-number test.

The coverage this leaves is thin at the edges. The label checks use sizes 250 (input, on load), 10 (output), 200 (config) and 0 (input, and config on load). Size 1, where the last word is also the first and the label should read "I000.00 - I000.15", is never tried. The instance IDs are checked for connection numbers 2 and 64 only. Number 1, the lowest valid slot, is untested, and so is anything in the middle. A page that computed the end word as size instead of size minus one, or that dropped the label at size 1, would pass every current case.

I want to cover these cases without adding more string literals. So I'm giving the file a second builder next to `Packed`. `Range(char prefix, int size)` returns "" for size zero. Otherwise it formats "{0}000.00 - {0}{1:D3}.15" with the prefix and size minus one. It reproduces every literal the tests already assert. Range('I', 250) gives "I000.00 - I249.15". Range('O', 10) gives "O000.00 - O009.15". Range('C', 200) gives "C000.00 - C199.15". Range('I', 0) gives "". For a new point, Range('I', 1) gives "I000.00 - I000.15" and Range('C', 100) gives "C000.00 - C099.15". Its doc comment follows the style of the one on `Packed` and works one example out.

I keep the existing literal assertions rather than rewriting them through `Range`. A literal is an independent check on the helper itself. If the helper and the page ever shared the same mistake, the literals would still catch it. Nothing gets loosened.

The ID triple becomes `Ids(page)`, which returns the three `Value`s in input, output, config order. The two existing assertions then read `Assert.Equal(new[] { 2m, 102m, 202m }, Ids(page))` and `Assert.Equal(new[] { 64m, 164m, 264m }, Ids(page))`. The expected arrays stay the same, so neither check gets weaker. The helper just saves repeating the property list in the new test.

The first new case is a theory over prefix and size. It opens model "01", loads with `UpdateData(false)`, and sets the size control that matches the prefix. Then it compares the matching label with `Range(prefix, size)`. The size-and-number test already shows that a control change refreshes its label without a save, so the theory needs no `UpdateData(true)`. Input rows use 0, 1 and 100, and output rows use 0, 1 and 200. Config rows use 1, 100 and 200. I stay at or below 250 for input and output and at or below 200 for config, because those are the largest values the file already sets. A larger size might hit the control's maximum and throw, and that isn't what this test is about.

One edge case shapes the table. A numeric control fires its change event only when the value actually changes. Model "01" is seeded with 250 input, 250 output and zero config. Setting input or output to 0, 1, 100 or 200 is always a change. Setting config to 0 would not be a change, so that row would only repeat the blank config label that the fresh-node test already checks after load. I leave config 0 out rather than have a row that tests nothing new. The label name comes from the prefix with a simple conditional: 'I' maps to lbInputRange, 'O' to lbOutputRange and anything else to lbConfigRange. A switch sets the control, so the test needs no control type name.

The second new case is a theory over the connection number with rows 1, 33 and 64. It opens "01", loads, sets `udConnectionNo.Value` and compares `Ids(page)` with the number, the number plus 100 and the number plus 200. That rule is the one stated in the fresh-node test's comment. For row 1 the value doesn't change after load. It still has to read { 1, 101, 201 }, and the fresh-node test shows that load sets the IDs (2, 102, 202 for slot 2). Row 64 repeats the existing spot check. I keep it so the table covers both ends of the range in one place, and row 33 covers the middle.

I add no saves or store checks to these cases. Slot packing, warnings and moves already have their own tests, and mixing them in would blur what a failure means. `Theory` and `InlineData` come from xUnit, which the file already imports. Char arguments in `InlineData` work as they are. `String.Format` comes from System, which the file already uses in the all-slots-taken loop. No other file refers to the test class's private helpers, so adding `Range` and `Ids` affects nothing outside it.

All six existing tests keep their assertions, with the two ID checks only rewritten. The new cases pin down the size-1 label for each prefix, three- and two-digit end words, the zero-size blank for input and output, and the ID offsets at slots 1, 33 and 64.

@@ -26,6 +26,15 @@
         }
 
         /// <summary>
+        /// A range label runs from word 0, bit 0 to word size minus one, bit 15, with the prefix
+        /// letter on both ends. Range('O', 10) is "O000.00 - O009.15", and size zero gives "".
+        /// </summary>
+        static string Range(char prefix, int size)
+        {
+            return size == 0 ? "" : String.Format("{0}000.00 - {0}{1:D3}.15", prefix, size - 1);
+        }
+
+        /// <summary>
         /// Model "0" is a node with no slot yet. Any other model is appended to the key as is, so
         /// it must be two digits, and its own slot is seeded with 250 input, 250 output and no
         /// config.
@@ -42,6 +51,14 @@
         static string Text(MachineLANControl page, string label)
         {
             return Host.Get<Label>(page, label).Text;
+        }
+
+        /// <summary>
+        /// The input, output and config instance IDs, in that order.
+        /// </summary>
+        static decimal[] Ids(MachineLANControl page)
+        {
+            return new[] { page.udInput.Value, page.udOutput.Value, page.udConfig.Value };
         }
 
         [Fact]
@@ -59,7 +76,7 @@
             Assert.Equal(250m, page.udInputSize.Value);
             Assert.Equal("I000.00 - I249.15", Text(page, "lbInputRange"));
             Assert.Equal("", Text(page, "lbConfigRange"));
-            Assert.Equal(new[] { 2m, 102m, 202m }, new[] { page.udInput.Value, page.udOutput.Value, page.udConfig.Value });
+            Assert.Equal(new[] { 2m, 102m, 202m }, Ids(page));
             Assert.False(Host.Get<Label>(page, "lbConnectionWarning").Visible);
 
             page.udInputSize.Value = 30;
@@ -92,7 +109,7 @@
             Assert.Equal("O000.00 - O009.15", Text(page, "lbOutputRange"));
             Assert.Equal("", Text(page, "lbInputRange"));
             Assert.Equal("C000.00 - C199.15", Text(page, "lbConfigRange"));
-            Assert.Equal(new[] { 64m, 164m, 264m }, new[] { page.udInput.Value, page.udOutput.Value, page.udConfig.Value });
+            Assert.Equal(new[] { 64m, 164m, 264m }, Ids(page));
         }
 
         [Fact]
@@ -194,5 +211,48 @@
             Assert.Equal("01", api["[node],model"]);
             Assert.Equal("250", api["[node],inputsize"]);
         }
+
+        [Theory]
+        [InlineData('I', 0)]
+        [InlineData('I', 1)]
+        [InlineData('I', 100)]
+        [InlineData('O', 0)]
+        [InlineData('O', 1)]
+        [InlineData('O', 200)]
+        [InlineData('C', 1)]
+        [InlineData('C', 100)]
+        [InlineData('C', 200)]
+        public void EachSize_GivesTheMatchingRangeLabel(char prefix, int size)
+        {
+            DriverAPIs api;
+            MachineLANControl page = Open("01", out api);
+            page.UpdateData(false);
+
+            // Slot 01 loads 250 input, 250 output and no config, so every row here is a change
+            // and refreshes its label without a save.
+            switch (prefix)
+            {
+                case 'I': page.udInputSize.Value = size; break;
+                case 'O': page.udOutputSize.Value = size; break;
+                default: page.udConfigSize.Value = size; break;
+            }
+
+            string label = prefix == 'I' ? "lbInputRange" : prefix == 'O' ? "lbOutputRange" : "lbConfigRange";
+            Assert.Equal(Range(prefix, size), Text(page, label));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(33)]
+        [InlineData(64)]
+        public void EachConnectionNumber_GivesItsInstanceIDs(int number)
+        {
+            DriverAPIs api;
+            MachineLANControl page = Open("01", out api);
+            page.UpdateData(false);
+            page.udConnectionNo.Value = number;
+
+            Assert.Equal(new[] { (decimal)number, number + 100m, number + 200m }, Ids(page));
+        }
     }
 }
